A hull and machinery insurance record holds a start date, an end date and a deleted marker, but it cannot say whether the cover applies on a given day. Each consumer has to work that out alone, and can easily differ on the last day, on unfilled or reversed dates, or on deleted records.

The record should answer whether it is in force on a chosen date, and how many days of cover remain then. The first and last days count in full. Deleted records and unusable periods never count as in force. The serialized data must stay as it is.

The record describes its cover period with two nullable dates, PhmStartDate and PhmEndDate, and marks removal with the bool PhmIsDeleted. The comment above PhmStartDate says outright that the dates are independent and that nothing checks their order. So the data needed to decide whether a policy applies on a day is all here, but the decision itself is not. Anyone holding a record has to combine three members and pick their own rules.

That matters because the record travels. A purchasing vessel insurance carries a list of them, and a view model wraps a single one, so at least two kinds of consumer could reasonably ask which cover applies today. If each writes its own comparison, they will probably disagree at the edges. The rule depends only on this record's own members, so this class is the natural place for it.

The first edge is the last day. Both members are DateTime, so they carry a time as well as a date. Take a record with PhmStartDate 1 March 2023 00:00 and PhmEndDate 29 February 2024 00:00. With the present members, a direct test of 29 February 2024 15:30 against PhmEndDate finds the moment later than the end and calls the cover expired, although the policy names that day as its end. I compare the Date part on both sides, so the same question gives true, and so does any time on 1 March 2023. For 1 March 2024 the answer is false.

The second edge is an unfilled date. I could read a missing end as open-ended cover, but the header treats an unfilled amount as null rather than as some implied value, and I want the same caution for dates. Saying that a vessel is insured when nobody has entered the end date is the more harmful mistake. So a period counts only when both dates are filled. Reversed dates, such as a start of 1 May and an end of 1 April in the same year, are equally unusable. A start and end on the same day is a valid one-day period.

The third edge is PhmIsDeleted. A deleted record may still hold perfectly good dates, and a date-only test would report it as live cover. I put the check inside the in-force answer so that no caller has to remember it. The separate question of whether the period itself is usable ignores the marker, because it concerns only the two dates. A screen could use it to point out a bad period without mixing the two concerns.

For the remaining days I return a nullable int. On 20 February 2024 the example record gives 9, and on 29 February it gives 0, meaning that this is the final day. When the record is not in force on the asked date the result is null, whether the cover has ended, has not begun, is deleted or has no usable period. Zero therefore never stands for expired cover. Building this on the in-force answer keeps the two from drifting apart.

I considered a read-only property and an implicit use of today's date. A property reading the clock would make results depend on when it is called and would be awkward to test, while a date argument also lets someone ask about a past incident or a planned voyage. Methods also suit a class whose members are otherwise plain settable data: with no DataMember attribute and no property shape, they cannot be mistaken for contract fields. The dates, the marker and their attributes keep their present form, so stored or transmitted records read as before.

I also considered rejecting reversed dates in the setters. That would make setting the members depend on their order, and a record that loads today with bad dates could start to fail. Reporting such a period as unusable is enough, and it leaves every existing assignment working. The dates are compared exactly as they stand, with no time zone conversion; whether callers mix local and UTC values still has to be checked on their side.

Several comments need attention. The one on the dates stops being true as written, because their order is now considered when the question is asked, though still not on assignment. The end date deserves a remark that its whole day is covered, and the deleted marker one that it rules out cover. The header should mention the new answers too. System is already imported, and nothing beyond DateTime and TimeSpan is needed.

Tests should pin both boundary days with a late time of day, the day before the start and the day after the end, and a one-day period. They should also cover each date missing in turn, reversed dates, and a deleted record with valid dates. For the remaining days, the values worth fixing are 9, 0 and null from the example above. A serialization check that the output gains no new fields would guard the contract.

@@ -4,7 +4,9 @@
  * amounts, premiums, deductibles, risk numbers, currency and start and end dates. Every money
  * figure is a nullable decimal, so an unfilled amount is null rather than zero. The company
  * details are flat string properties, not nested objects, so each of the five blocks repeats the
- * same ten fields under its own prefix.
+ * same ten fields under its own prefix. Besides the data, the record can say whether its cover is
+ * in force on a given date and how many days of cover are left then; those answers are worked out
+ * from the dates and the deleted marker and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -153,6 +155,10 @@
         public decimal? PhmAmd { get; set; }
         [DataMember]
         public decimal? PhmCollisionDeductible { get; set; }
+        /// <summary>
+        /// PhmEndDate names the last day of cover. The whole of that day counts as covered, whatever
+        /// time of day the value carries.
+        /// </summary>
         [DataMember]
         public DateTime? PhmEndDate { get; set; }
         [DataMember]
@@ -177,7 +183,8 @@
         [DataMember]
         public string PhmId { get; set; }
         /// <summary>
-        /// PhmIsDeleted is a non-nullable bool, so it deserializes as false when absent.
+        /// PhmIsDeleted is a non-nullable bool, so it deserializes as false when absent. A record
+        /// marked as deleted is never in force, even when its dates are valid.
         /// </summary>
         [DataMember]
         public bool PhmIsDeleted { get; set; }
@@ -204,8 +211,8 @@
         [DataMember]
         public string PhmPrimaryContact { get; set; }
         /// <summary>
-        /// PhmStartDate and PhmEndDate are independent nullable dates; nothing here checks their
-        /// order.
+        /// PhmStartDate and PhmEndDate are independent nullable dates; setting them does not check
+        /// their order. HasCoverPeriod tells whether together they form a usable period.
         /// </summary>
         [DataMember]
         public DateTime? PhmStartDate { get; set; }
@@ -227,5 +234,45 @@
         /// </summary>
         [DataMember]
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// True when both dates are filled and the end day is not before the start day. A period of
+        /// a single day is valid. PhmIsDeleted plays no part here.
+        /// </summary>
+        public bool HasCoverPeriod()
+        {
+            return PhmStartDate.HasValue
+                && PhmEndDate.HasValue
+                && PhmStartDate.Value.Date <= PhmEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the cover applies on the day of the given date. The start and end days both
+        /// count in full. A deleted record, or one without a usable period, is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (PhmIsDeleted || !HasCoverPeriod())
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return PhmStartDate.Value.Date <= day && day <= PhmEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The number of days from the given date to the end day: zero on the last day of cover, and
+        /// null when the record is not in force on that date.
+        /// </summary>
+        public int? GetDaysLeftOn(DateTime date)
+        {
+            if (!IsInForceOn(date))
+            {
+                return null;
+            }
+
+            return (PhmEndDate.Value.Date - date.Date).Days;
+        }
     }
 }
